Tree loaders that take an array of text columns quietly use only the first two. A caller who passes code, name and department gets a node reading 【01】Root, with no sign that the department was dropped. Every text column named should appear in the node text, in all loaders that accept an array, for roots and children alike. Text for one or two columns must stay exactly as it is, and the extra values should follow the present two-column text. An extra column that is blank or not in the table should simply be left out.

The array form of TextFieldName suggests that a caller can name as many text columns as the node should show. The present code does not honour that. Each loop asks whether TextFieldName.Length is greater than 1, and if so it formats 【{0}】{1} from elements 0 and 1. Nothing reads element 2 or anything after it. A comment beside one of these blocks even says that a third name is ignored, so this is a known limit and not a slip in one loop.

Take a row with Code 01, Name Root and Dept Sales. With the names Code and Name the text is 【01】Root, which is right. With Code, Name and Dept the text is still 【01】Root, because Length is 3, the first branch runs, and the format string has only two slots. The caller gets no exception and no hint. The value is sitting in dr and just never reaches treeNode.Text.

The same if/else stands in four row loops: one over drs, one over DataTable.Rows at the same depth of nesting, and two more that are nested one level less. If I widened only one of them, a tree could show the department on its roots and lose it on their children, which would look worse than today. The rule therefore has to change in all four at once. I put it in one private method, GetNodeText, which takes the row and the array, and each loop assigns its result to treeNode.Text. That also removes the chance of the four copies drifting apart later.

The format for three or more names is the real choice. One option is to bracket every value except the last, so that the example becomes 【01】【Root】Sales. I reject that because it moves the name into brackets as soon as somebody appends a column, and the visible label of the node changes its role. Keeping 【01】Root as a fixed beginning and adding each further value after a space gives 【01】Root Sales. The part that users already recognise stays put, and the order of the array is the order on screen.

Letting callers supply their own format string is the other obvious route. It would need another parameter on public methods that already end in params Marker[] markers, and some of them probably have long argument lists as it is. It would also leave the present array calls just as silent about their third name. The array already carries the caller's intent, so I only make the code respect it and leave every signature alone.

One and two names must give what they give now. For a single name, GetNodeText returns dr[TextFieldName[0]].ToString(), the same expression as the present else branch. For two names it builds the same String.Format result, and the loop over TextFieldName.Skip(2) has nothing to visit. A blank code still gives 【】Root, since I do not touch how the first two are treated. An empty array still throws at TextFieldName[0], because a length of 0 falls into the single-name path as it does today. Skip comes from System.Linq, which the file already imports.

Extra columns need a little more care than the first two. A DBNull cell converts to an empty string, and appending it blindly would leave a dangling space, or a double space when a fourth value follows. So I test value.Trim().Length and skip anything blank. With Dept null and a fourth column Site holding North, the text is 【01】Root North. The value itself is appended untrimmed, in the same spirit as the first two, which are shown as they come.

A further name that the table lacks is the other case. Today such a name is harmless, because nobody looks it up. Calling the DataRow indexer on it would throw, and a call that works now would start to fail. I check dr.Table.Columns.Contains first and pass over the missing column, which is also how these loops already treat NodeStyleFieldName. The cost is that a misspelt third name stays silent. I accept that in exchange for not breaking existing calls; the first two names still throw when they are wrong.

What a caller will notice is limited to arrays of three or more names: the node text grows by the extra values. Any code that compares or parses the text of such nodes would see the longer string, and that still has to be checked. Tag and Name are set from IDFieldName just before the text and do not depend on it. The comments describing the two-name limit and the empty-array failure move to the new method, with the first one reworded so that it is true.

A test can use a small in-memory DataTable with a root and a child. It should pin down the plain text for one name, 【01】Root for two, and 【01】Root Sales for three, on both levels. It should also cover a null third cell followed by a filled fourth, and a third name absent from the table, which should give the two-name text without an exception. The loop over DataTable.Rows deserves the same three-name check wherever a database is available to the tests.

@@ -489,18 +489,7 @@
                 treeNode.Tag = dr[IDFieldName].ToString();
                 treeNode.Name = dr[IDFieldName].ToString();
                 //处理多组文本Text字段显示
-                if (TextFieldName.Length > 1)
-                {
-                    // Only the first two names are used. With Code and Name, and a row holding 01
-                    // and Root, the text is 【01】Root; a third name is ignored.
-                    treeNode.Text = String.Format("【{0}】{1}", dr[TextFieldName[0]].ToString(), dr[TextFieldName[1]].ToString());
-                }
-                else
-                {
-                    // A single name shows that column alone. An empty array makes TextFieldName[0]
-                    // throw.
-                    treeNode.Text = dr[TextFieldName[0]].ToString();
-                }
+                treeNode.Text = GetNodeText(dr, TextFieldName);
 
                 if (dr.Table.Columns.Contains(NodeStyleFieldName))
                 {
@@ -558,14 +547,7 @@
                     treeNode.Tag = dr[IDFieldName].ToString();
                     treeNode.Name = dr[IDFieldName].ToString();
                     //处理多组文本Text字段显示
-                    if (TextFieldName.Length > 1)
-                    {
-                        treeNode.Text = String.Format("【{0}】{1}", dr[TextFieldName[0]].ToString(), dr[TextFieldName[1]].ToString());
-                    }
-                    else
-                    {
-                        treeNode.Text = dr[TextFieldName[0]].ToString();
-                    }
+                    treeNode.Text = GetNodeText(dr, TextFieldName);
 
                     if (dr.Table.Columns.Contains(NodeStyleFieldName))
                     {
@@ -670,14 +652,7 @@
                 treeNode.Tag = dr[IDFieldName].ToString();
                 treeNode.Name = dr[IDFieldName].ToString();
                 //处理多组文本Text字段显示
-                if (TextFieldName.Length > 1)
-                {
-                    treeNode.Text = String.Format("【{0}】{1}", dr[TextFieldName[0]].ToString(), dr[TextFieldName[1]].ToString());
-                }
-                else
-                {
-                    treeNode.Text = dr[TextFieldName[0]].ToString();
-                }
+                treeNode.Text = GetNodeText(dr, TextFieldName);
 
                 if (dr.Table.Columns.Contains(NodeStyleFieldName))
                 {
@@ -741,14 +716,7 @@
                     treeNode.Tag = dr[IDFieldName].ToString();
                     treeNode.Name = dr[IDFieldName].ToString();
                     //处理多组文本Text字段显示
-                    if (TextFieldName.Length > 1)
-                    {
-                        treeNode.Text = String.Format("【{0}】{1}", dr[TextFieldName[0]].ToString(), dr[TextFieldName[1]].ToString());
-                    }
-                    else
-                    {
-                        treeNode.Text = dr[TextFieldName[0]].ToString();
-                    }
+                    treeNode.Text = GetNodeText(dr, TextFieldName);
 
                     if (dr.Table.Columns.Contains(NodeStyleFieldName))
                     {
@@ -773,6 +741,30 @@
                 TreeNode.ImageKey = "smile";
                 TreeNode.SelectedImageKey = "smileon";
             }
+        }
+
+        /// <summary>
+        /// Builds a node's text from the named columns of its row. A single name shows that column
+        /// alone, and Code and Name give 【01】Root. Each further column follows after a space, so
+        /// a third one holding Sales gives 【01】Root Sales; a further column that is blank or
+        /// absent from the table is left out. An empty array makes TextFieldName[0] throw.
+        /// </summary>
+        private static String GetNodeText(DataRow dr, String[] TextFieldName)
+        {
+            if (TextFieldName.Length <= 1) return dr[TextFieldName[0]].ToString();
+
+            String text = String.Format("【{0}】{1}", dr[TextFieldName[0]].ToString(), dr[TextFieldName[1]].ToString());
+            foreach (String fieldName in TextFieldName.Skip(2))
+            {
+                if (!dr.Table.Columns.Contains(fieldName)) continue;
+
+                String value = dr[fieldName].ToString();
+                if (value.Trim().Length > 0)
+                {
+                    text += " " + value;
+                }
+            }
+            return text;
         }
 
         /// <summary>
